The light-bar relay pattern check tells a caller only that a choice of "on" or "on-shared" is refused. It never tells which other record holds the opposing choice, and asking at all has the side effect of sending an error through the node. Code that wants to warn ahead of time, or point the user to the record in the way, has nothing to call. For any of the ten relay fields and a candidate value, make it possible to get the clashing record without reporting anything. The existing checks must keep their results and error codes.

The rule is simple: within one record set, the same relay may not be "on" in one record and "on-shared" in another. ConRelayPatternRelayValid enforces it by going through self.RecSet, skipping the record that is being edited, and comparing each sibling's field of the same name with the opposing key. When it meets a clash it sends an error code, clears bConstarintValid and breaks out of the loop.

At that moment the loop variable holds exactly the fact that would help someone resolve the clash, namely the sibling record, and then it is dropped. What comes out is a bool, plus an error code that depends on the relay and the direction. With many pattern records, a user who is refused still has to open them one after another to find the one that stands in the way.

The second limitation is that the question cannot be asked quietly. Finding the clash and reporting it happen in the same branches, so any code that only wants to know whether a choice is possible has to run the check and accept the error that comes with it. That is wrong for a hint shown before the user commits to a value.

So I want a public query that takes the node and the candidate value and returns the first clashing IRecord, or null. Returning the record rather than a bool costs nothing and covers both needs: a null test answers whether the choice is free, and the record itself says where to look. I name it FindConflictingRecord, since that is what it gives back.

The walk must not exist twice. If the query had its own loop, the two could drift apart and the query might call a value free that the check then refuses. I therefore let the existing loop become a private search, FindRecordWithOpposingKey, which returns the record, and have ConRelayPatternRelayValid call it and only decide what to report. A flag parameter that silences the errors would be a smaller step, but it would leave the record out of reach and add a condition around a long run of name branches.

The search keeps the two comparisons as they stand, joined with an or: value equals ID_ONSHARED and the sibling holds ID_ON, or the reverse. I could work out the opposing key once before the loop, which reads a little better, but then a value that is neither key would return before the record set is touched. Keeping the conditions inside the loop leaves the order of field lookups and any failure during the walk as they are now.

Once a clash is known, the direction follows from the value alone. A record comes back only if the value is one of the two keys, so the check can branch on value == ID_ONSHARED and treat everything else as the "on" case. The breaks go away with the loop, because the search has already stopped at the first hit. The name branches that pick the error codes stay untouched, and so does the rule that the flag is cleared even if no name matches.

Take three records where record 2 has relay 3 at ID_ON, record 3 has it at some value that is neither key, and record 1 is being set to ID_ONSHARED. Today the check skips record 1, stops at record 2, sends ConstraintViolationError_2 and returns false. Afterwards it does precisely the same, while the query with the same node and value returns record 2 and sends nothing.

Now set record 1 to ID_ON instead, with record 2 still at ID_ON. Today neither condition holds for any sibling, so the check returns true. Afterwards the search runs to the end and returns null, the check returns true and the query gives null. A set that holds only the current record behaves the same way, since its one member is skipped.

The query needs the right pair of keys for the field it is given. The ten bound methods each know their own list type, but a caller with just a node should not have to choose among them, so the query switches on self.Name and passes that relay's ID_ON and ID_ONSHARED. For a field outside the ten I return null. The rule does not cover such a field, so no record can break it, and throwing would force callers to filter names first. The price is that a future eleventh relay needs a case there too, or the query would wrongly call it free; the comment that lists what a new relay needs has to say so.

A few comments stop being true and need care. The file header says that every public method is bound by a HostNode attribute, which the query is not, on purpose: it is something to call and not a validity check. The framework probably picks up constraints by that attribute, as the private helper already lives in the class without one, but it still has to be checked that an unbound public method is simply ignored. The remark about leaving the loop also has to be reworded, because the check itself no longer contains a loop.

Tests should pin both halves. For each of the ten relays and both directions, the check should still return false with the same single error code, and the query should return the clashing sibling and leave the node without any error. With two clashing siblings, the query should give the first in record set order. Equal keys, a value that is neither key, a set with one record and a field outside the ten should all give null. The relay 9 and relay 10 names deserve their own cases, because their suffixes, A36515 and A36516, skip a number after relay 8's A36513 and are easy to mistype in the switch.

@@ -1,11 +1,12 @@
 /*
  * Enforces, for ten light-bar relay pattern list fields, that records in the same record set do
- * not mix the "on" and "on-shared" choices for the same relay. Each public method is bound by its
- * HostNode attribute to the Valid_ItemValue check of one field. It passes that field's own list
- * keys to the shared ConRelayPatternRelayValid. That helper walks the sibling records of the
+ * not mix the "on" and "on-shared" choices for the same relay. Each public Con...Valid method is
+ * bound by its HostNode attribute to the Valid_ItemValue check of one field. It passes its own list
+ * keys to the shared ConRelayPatternRelayValid. That helper searches the sibling records of the
  * node's parent. On the first conflict it reports a field-specific error code through the node and
  * returns false. Two records holding the same key, or values other than the two keys, never fail
- * the check.
+ * the check. FindConflictingRecord is not bound to a field. It runs the same search for any of the
+ * ten relays and returns the clashing record without reporting an error.
  */
 using System;
 using BL.Core.Interface;
@@ -41,8 +42,8 @@
         public static bool ConRelayPatternRelay2Valid(INode self, string value)
         {
             // Same shape as relay 1, with only the list type that supplies the two keys changed. A
-            // new relay field needs its own wrapper with its own list keys and a matching name
-            // branch in the helper.
+            // new relay field needs its own wrapper with its own list keys, a matching name
+            // branch in the helper and a case in FindConflictingRecord.
             return ConRelayPatternRelayValid(self, value, RadWideGenLightBarPatternRelay2_A36507_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay2_A36507_Lov.ID_ONSHARED.Key);
         }
         #endregion
@@ -123,18 +124,51 @@
         }
         #endregion
 
+        #region FindConflictingRecord
+        /// <summary>
+        /// Returns the first other record whose choice for the relay of self rules out value, or
+        /// null if there is none. Unlike the checks above, it reports nothing through the node. A
+        /// field that is not one of the ten relays has no such rule and always gives null.
+        /// </summary>
+        public static IRecord FindConflictingRecord(INode self, string value)
+        {
+            switch (self.Name)
+            {
+                case "RadWideGenLightBarPatternRelay1_A36506":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay1_A36506_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay1_A36506_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay2_A36507":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay2_A36507_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay2_A36507_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay3_A36508":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay3_A36508_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay3_A36508_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay4_A36509":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay4_A36509_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay4_A36509_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay5_A36510":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay5_A36510_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay5_A36510_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay6_A36511":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay6_A36511_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay6_A36511_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay7_A36512":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay7_A36512_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay7_A36512_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay8_A36513":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay8_A36513_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay8_A36513_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay9_A36515":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay9_A36515_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay9_A36515_Lov.ID_ONSHARED.Key);
+                case "RadWideGenLightBarPatternRelay10_A36516":
+                    return FindRecordWithOpposingKey(self, value, RadWideGenLightBarPatternRelay10_A36516_Lov.ID_ON.Key, RadWideGenLightBarPatternRelay10_A36516_Lov.ID_ONSHARED.Key);
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region ReusableFunction
         /// <summary>
-        /// Returns true unless another record of self.RecSet holds the opposing key in the field
-        /// named like self. Values are compared with string ==, so matching is ordinal and
-        /// case-sensitive. Example: with records 1 to 3, record 2's relay 3 holds ID_ON and record
-        /// 1's relay 3 is being set to ID_ONSHARED. The loop skips record 1, finds the clash at
-        /// record 2, sends ConstraintViolationError_2 and returns false.
+        /// Returns the first other record of self.RecSet that holds the opposing key in the field
+        /// named like self, or null if there is none. Values are compared with string ==, so
+        /// matching is ordinal and case-sensitive.
         /// </summary>
-        private static bool ConRelayPatternRelayValid(INode self, string value, String ID_ON, String ID_ONSHARED)
+        private static IRecord FindRecordWithOpposingKey(INode self, string value, String ID_ON, String ID_ONSHARED)
         {
             IRecSet recSet = self.RecSet;
-            Boolean bConstarintValid = true;
             // The parent record is the one being edited. Skipping it by reference comparison keeps
             // a record from conflicting with itself. If Parent is not an IRecord, currRecord is
             // null and no record is skipped.
@@ -150,7 +184,29 @@
                 // Each sibling's field is looked up by self.Name, so only the same relay is
                 // compared across records. Relays with different numbers never conflict with each
                 // other.
-                if (value == ID_ONSHARED && ( record.GetField(self.Name) as IListField).Value == ID_ON)
+                if ((value == ID_ONSHARED && (record.GetField(self.Name) as IListField).Value == ID_ON)
+                    || (value == ID_ON && (record.GetField(self.Name) as IListField).Value == ID_ONSHARED))
+                    return record;
+            }//for
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true unless another record holds the opposing key for the same relay. Example:
+        /// with records 1 to 3, record 2's relay 3 holds ID_ON and record 1's relay 3 is being set
+        /// to ID_ONSHARED. The search skips record 1 and finds the clash at record 2, so this
+        /// method sends ConstraintViolationError_2 and returns false.
+        /// </summary>
+        private static bool ConRelayPatternRelayValid(INode self, string value, String ID_ON, String ID_ONSHARED)
+        {
+            Boolean bConstarintValid = true;
+
+            if (FindRecordWithOpposingKey(self, value, ID_ON, ID_ONSHARED) != null)
+            {
+                // A clash is only found when value is one of the two keys, so value alone tells
+                // the direction.
+                if (value == ID_ONSHARED)
                 {
                     //We need to make sure that RadWideGenLightBarPatternRelay(i)_A36506 is not "On"
                     if (self.Name == "RadWideGenLightBarPatternRelay1_A36506")
@@ -201,9 +257,8 @@
                     bConstarintValid = false;
                     // The flag is cleared even when self.Name matched none of the branches. In
                     // that case the check still fails, but no error code is sent.
-                    break;
                 }
-                else if (value == ID_ON && (record.GetField(self.Name) as IListField).Value == ID_ONSHARED)
+                else
                 {
                     //We need to make sure that RadWideGenLightBarPatternRelay(i)_A36506 is not "On-Shared"
                     if (self.Name == "RadWideGenLightBarPatternRelay1_A36506")
@@ -251,12 +306,10 @@
                     }
                     //set the flag false
                     bConstarintValid = false;
-                    // Leaving here keeps the first conflict's error as the only one reported. If
-                    // the loop finishes without a clash, including when the set holds only the
-                    // current record or is empty, the method returns true.
-                    break;
                 }
-            }//for
+            }
+            // Without a clash, including when the set holds only the current record or is empty,
+            // the flag is still true here.
 
             //show error only if bConstarintValid = false
             return bConstarintValid;
